When a notification profile lookup goes wrong, the log says almost nothing useful. Only the raw response body is written. Nothing records which profile was queried, which URL scheme was used, or that an earlier pending query was dropped. Nothing says whether the device token came from the Token or the Reference key. When the response cannot be parsed, nothing says which field caused it. The lookup should log enough to follow one profile query from start to finish and to see why it failed. Failures and results must stay exactly as they are today.

Today the request has a single diagnostic line: HandleResponse reads the whole body and logs it with the "ProfileQuery Response:" prefix. No other path logs anything. GenerateUrl silently picks between the "Service/…/Data/{id}" form and the "Notification/…/Data?id={id}" form based on Companion_Notification_Profile_InternalVersion. Start silently aborts an active request before reissuing. HandleError forwards ServerProblem to listeners without a trace of which profile it concerned. When several profiles are queried one after another, the raw body lines cannot be tied back to a profile id.

The parsing part is the weakest spot. JObject.Parse, the Token/Reference fallback and the casts on Type and Active all run unguarded. If the body lacks both Token and Reference, or has no Active key, HandleResponse throws. The log then holds only the raw body. It does not say which step broke or which profile was involved. The Reference fallback is also invisible, so nobody can tell from the log which shape the server returned.

I want one log line at each decision point, each tagged with _notificationProfile.ProfileId. In GenerateUrl I log the internal version and the channel once the path is chosen. I do not log the full URL, because the session suffix from GlobalDataManager is appended afterwards and adds nothing diagnostic. In Start I log when a pending request is aborted, then log the start itself. In HandleError I log the profile id before the ServerProblem failure is raised.

For HandleResponse I wrap the parsing in a try/catch. The catch logs the current step, the profile id, the exception type and its message, then rethrows with a bare throw. The bare throw matters. Whatever the base class does with an exception from HandleResponse today must keep happening. Swallowing the exception or turning it into RequestFailed would change what OnRequestFailed and OnRequestFinished subscribers see, and this task is only about visibility. A step string updated before each field read is cheaper and clearer than separate try blocks per field. It also keeps the original assignment order, so NotificationProfileFromServer ends up exactly as partially filled as it does now when a cast fails. I split the Token check into a hasToken bool so the fallback can be logged. This still evaluates GetValue("Token") and, on the fallback path, GetValue("Reference").ToString() exactly as before.

After a successful parse I log a summary with OsType, Active and the token source. I leave out the token value itself. It is already in the raw body line, and repeating it adds nothing. I only use EvletroLogger.i, the same call the file already makes, rather than guessing at other levels the logger may have.

Take a profile "abc" with internal version 2 and the body {"Reference":"r1","Type":1,"Active":true}. Today the log shows only the raw body, and DeviceToken silently becomes "r1". Afterwards the log also says the URL was built for abc with version 2, that the query started, that the Token key was missing and Reference was used, and then "OsType=1, Active=True, token source=Reference". With the body {"Token":"t","Type":1}, the cast on the missing Active fails today, and the log holds just the raw body. Afterwards there is also the line "ProfileQuery failed while reading Active for profile abc: …" with the exception type, and then the same exception propagates.

Edge cases: JObject.Parse failing on a non-JSON body is logged under "parsing response". A missing Reference when Token is also absent is logged under "reading device token". Start can now log an abort line, but Abort is still called under the same IsActive condition. No names, events, URL text or event order change, so the caller that subscribes to OnRequestFinished and OnRequestFailed and then calls Start is unaffected.

A test should feed the three body shapes (Token present, Reference only, Active missing). It should check that the results and the thrown exception match the current behaviour, and that each case produces the expected step and token-source text in the log.

@@ -47,6 +47,8 @@
 			else
 				url += "Notification/" + CompanionAppConfig.Instance.Companion_Notification_Profile_Channel + "/Data?id=" + _notificationProfile.ProfileId;
 
+			EvletroLogger.i("ProfileQuery building url for profile " + _notificationProfile.ProfileId + " with internal version " + CompanionAppConfig.Instance.Companion_Notification_Profile_InternalVersion + " on channel " + CompanionAppConfig.Instance.Companion_Notification_Profile_Channel);
+
 			// Version 1 paths already hold "?id=", so only "&" is added. A version 2 path such as
 			// .../Data/abc gets "?&" before the session suffix.
 			if (!url.Contains("?"))
@@ -67,8 +69,10 @@
 		{
 			if (IsActive)
 			{
+				EvletroLogger.i("ProfileQuery aborting pending request before restarting for profile " + _notificationProfile.ProfileId);
 				Abort();
 			}
+			EvletroLogger.i("ProfileQuery starting for profile " + _notificationProfile.ProfileId);
 			// Cleared so a profile from an earlier run is not left in place while this one is
 			// pending.
 			NotificationProfileFromServer = null;
@@ -84,13 +88,35 @@
 			EvletroLogger.i("ProfileQuery Response:" + data);
 			reader.Dispose();
 
-			var result = JObject.Parse(data);
-			NotificationProfileFromServer = new CompanionNotificationProfile();
-			// The device token comes from the Token key, or from Reference when the response has
-			// no Token key.
-			NotificationProfileFromServer.DeviceToken = result.GetValue("Token") != null ? result.GetValue("Token").ToString() : result.GetValue("Reference").ToString();
-			NotificationProfileFromServer.OsType = (int)result["Type"];
-			NotificationProfileFromServer.IsPushNotificationActive = (bool)result["Active"];
+			// The step is logged with the profile id when parsing fails; the exception is rethrown
+			// unchanged.
+			string step = "parsing response";
+			bool hasToken = false;
+			try
+			{
+				var result = JObject.Parse(data);
+				NotificationProfileFromServer = new CompanionNotificationProfile();
+				// The device token comes from the Token key, or from Reference when the response has
+				// no Token key.
+				step = "reading device token";
+				hasToken = result.GetValue("Token") != null;
+				if (!hasToken)
+				{
+					EvletroLogger.i("ProfileQuery response for profile " + _notificationProfile.ProfileId + " has no Token key, falling back to Reference");
+				}
+				NotificationProfileFromServer.DeviceToken = hasToken ? result.GetValue("Token").ToString() : result.GetValue("Reference").ToString();
+				step = "reading Type";
+				NotificationProfileFromServer.OsType = (int)result["Type"];
+				step = "reading Active";
+				NotificationProfileFromServer.IsPushNotificationActive = (bool)result["Active"];
+			}
+			catch (Exception e)
+			{
+				EvletroLogger.i("ProfileQuery failed while " + step + " for profile " + _notificationProfile.ProfileId + ": " + e.GetType().Name + " - " + e.Message);
+				throw;
+			}
+
+			EvletroLogger.i("ProfileQuery parsed profile " + _notificationProfile.ProfileId + ": OsType=" + NotificationProfileFromServer.OsType + ", Active=" + NotificationProfileFromServer.IsPushNotificationActive + ", token source=" + (hasToken ? "Token" : "Reference"));
 
 			RequestFinished();
 		}
@@ -99,6 +125,7 @@
 		{
 			base.HandleError();
 
+			EvletroLogger.i("ProfileQuery request failed for profile " + _notificationProfile.ProfileId + ", reporting " + ServiceErrors.ServerProblem);
 			RequestFailed(ServiceErrors.ServerProblem);
 		}
 
